A line on a screen is defined by its two ends, but the line proxy offers each end only as separate left and top numbers. Tools that place or drag an end must handle the coordinates one by one and check each number separately. Turning a line round means shuffling four values by hand. Let callers read, write and range-check each end as one point, and let them exchange the two ends in one call, with the end styles staying with start and end. The existing coordinate properties, stored keys and property grid must stay as they are.

The start of the line reaches callers as a pair of integers. The comment beside the StartLeft setter says so directly: the start point is kept as two separate keys, StartLeft and StartTop, written independently. The setter there writes one value under the key "StartLeft" and nothing else. The far end follows the same scheme with EndLeft and EndTop. That mirrors the storage well, but whoever works with a line thinks in ends, not in four loose numbers.

The cost shows in the simplest operation. Take a line from (10, 20) to (110, 70) whose start should go to (40, 50). Today a caller assigns 40 to StartLeft and then 50 to StartTop, and has to pair the right properties each time. With a StartPoint property the same caller assigns one System.Drawing.Point with X 40 and Y 50, and the two stored keys end up with the same two numbers. Reading StartPoint afterwards gives (40, 50) back.

Range checking has the same shape. The check that sits just above each insertion point takes one integer and accepts -32767 through 32767 inclusive. A caller holding a point has to split it, call two checks and combine the answers. I want StartPoint_IsValid and EndPoint_IsValid to take the point itself, following the _IsValid naming that the header comment describes for the existing checks.

Those point checks should not restate any limits. They pass X to the left check and Y to the top check and require both to succeed, so a later change of a limit reaches the point check without further work. A point of (32767, 40000) has an acceptable X, but its Y is beyond the usual limit, so the result is false. A point of (-32768, 0) already fails on X, because the lower bound is -32767.

For the properties themselves I go through StartLeft, StartTop, EndLeft and EndTop instead of inventing keys such as "StartPoint" for the underlying object. I have no reason to believe that object knows such a key, and a second stored form of the same position could drift away from the first. Composing the existing properties leaves exactly one source for every coordinate, and what is saved for a line keeps its present form.

The Points property looks like an alternative route, since it hands out a PointsCollection. I decide against it. Its getter uses an as cast and gives null when the stored value is missing or of another type, so every read of an end would need a rule for that case. I would also be relying on the order and element type of the collection, which would have to be checked first. The integer properties carry no such questions, and a short comment at Points can say that the new properties do not use it.

The new properties must not disturb the tooling that reads attributes. I mark both Browsable(false), so the property grid keeps showing the coordinates it shows now and gains no duplicate rows. I also mark them NotCloned, the attribute Points already carries. Judging by its name, it keeps a property out of copying, which is right here because the coordinates behind the point are properties in their own right and need no second write.

I leave PropertyChangedEvent off the two properties. It probably ties a property name to a change notification from the underlying object, and there is no notification under the names StartPoint or EndPoint. The writes still pass through the coordinate setters, so whatever those trigger today is triggered again. If some tool walks all proxy properties and looks each name up in the underlying object, it would meet two names without a key; that still has to be checked.

Exchanging the ends deserves a method of its own, because the obvious hand-written form is wrong. For the line from (10, 20) to (110, 70), assigning EndLeft to StartLeft first overwrites the 10, and assigning StartLeft to EndLeft next merely writes 110 back. The line collapses horizontally instead of turning round. ReverseDirection reads both points into locals before it writes anything, so it ends with start (110, 70) and end (10, 20).

The method needs a clear rule about arrowheads. The two end styles range over NoEnd and Arrow, and each belongs to start or end by name. If I exchanged the styles along with the points, the drawing would look the same as before and the call would be pointless. So ReverseDirection leaves StartStyle and EndStyle alone: an arrow at the end of that line sits at (110, 70) before the call and at (10, 20) after it.

There is a moment inside the exchange when both ends coincide, after the start is written and before the end is. The proxy has no grouped write for the four coordinates that I would use here, and each setter simply forwards its value. An underlying object that recalculates its size on every write should cope with a line of zero length, but this is an assumption about that object and worth confirming on a real screen item.

The setters do not validate, and I keep it that way. The existing StartLeft setter forwards whatever it receives, and a point setter that rejected values would behave differently from the two assignments it stands for. Callers that care can ask the matching check first. Likewise, if the underlying object throws on the second coordinate, the first is already written, just as with two separate assignments today; the comment at the setter mentions the order.

Some comments need care as well. The remark at StartLeft that the two keys are written independently is no longer the whole story, so it should say that this setter writes only the horizontal value and that StartPoint writes both. The header comment should explain that the two point properties have no key of their own, since a reader of the class otherwise expects a string key behind every property that can be written.

A test should use a property store with distinct numbers for all four coordinates, so that a mix-up of X and Y or of start and end cannot pass. It should set each point and read the single coordinates, then set single coordinates and read the points. It should confirm that writing one end leaves the other alone, that (32767, -32767) is accepted and (32768, 0) refused, and that ReverseDirection exchanges the ends, keeps both styles and restores the line when called twice.

@@ -7,6 +7,10 @@
  * property checks its stored value on every read with a matching _IsValid method and uses the base
  * class's default when the check fails. Attributes on the class and on each property give tooling
  * editors, categories, defaults and allowed ranges.
+ *
+ * StartPoint and EndPoint have no string key of their own. Each one combines the left and top
+ * coordinate of one end of the line and reads and writes through those two properties, so the
+ * coordinates remain the only stored form of the line's position.
  */
 using System;
 using System.Drawing;
@@ -350,6 +354,32 @@
 			return currentValue >= -32767 && currentValue <= 32767;
 		}
 
+        // The end of the line as one point, X from EndLeft and Y from EndTop. Hidden from the
+        // property grid, which already shows the two coordinates, and not cloned, because the
+        // coordinates are properties of their own.
+        [SupportedDynamicTypes(SupportedDynamicTypes.None)]
+        [Browsable(false)]
+        [Category("UTAH_Layout")]
+        [NotCloned]
+        public System.Drawing.Point EndPoint
+        {
+        	// Built anew on every read, so it always matches the current coordinates.
+        	get { return new System.Drawing.Point(EndLeft, EndTop); }
+            // Writes EndLeft first and EndTop second. Like those setters it does not validate;
+            // use EndPoint_IsValid beforehand where that matters.
+            set {
+				EndLeft = value.X;
+				EndTop = value.Y;
+			}
+        }
+
+		// A point is valid only when both of its coordinates are. The limits themselves stay in the
+		// two coordinate checks.
+		public bool EndPoint_IsValid(System.Drawing.Point currentValue)
+		{
+			return EndLeft_IsValid(currentValue.X) && EndTop_IsValid(currentValue.Y);
+		}
+
         [PropertyChangedEvent]
         [DefaultValue(typeof(LineEndStyle), "NoEnd")]
         [Range(LineEndStyle.NoEnd, LineEndStyle.Arrow)]
@@ -634,6 +664,8 @@
         public Siemens.Welrator.Hmi.Utah.GraphX.PointsCollection Points
         {
         	// Returns null when the stored value is missing or is not a PointsCollection.
+        	// StartPoint and EndPoint do not use this collection; they are composed from the
+        	// single coordinates.
         	get { return GetIndexedValue("Points", typeof(Siemens.Welrator.Hmi.Utah.GraphX.PointsCollection)) as Siemens.Welrator.Hmi.Utah.GraphX.PointsCollection; }
             set { baseHmiObject["Points"] = value; }
         }
@@ -649,6 +681,23 @@
         	// from Points.
         	get { return 2; }
         }
+
+		/// <summary>
+		/// Exchanges the two ends of the line, so that it runs from its former end to its former
+		/// start. StartStyle and EndStyle are not touched: an arrow at the end of the line stays
+		/// at the end and therefore moves to the opposite side of the drawing.
+		/// </summary>
+		public void ReverseDirection()
+		{
+			// Both points are read before the first write, because writing the start overwrites
+			// the values that the end has to receive.
+			System.Drawing.Point formerStart = StartPoint;
+			System.Drawing.Point formerEnd = EndPoint;
+
+			// Between these two writes both ends lie on the same point.
+			StartPoint = formerEnd;
+			EndPoint = formerStart;
+		}
 
         [Editor(typeof(UISpinEditorPrxLimits), typeof(System.Drawing.Design.UITypeEditor))]
         [DefaultValue(typeof(int), "0")]
@@ -708,8 +757,8 @@
         public int StartLeft
         {
         	get { return (int)GetIndexedValue("StartLeft", typeof(int)); }
-            // The line's start point is kept as two separate keys, StartLeft and StartTop, written
-            // independently.
+            // The line's start point is kept as two separate keys, StartLeft and StartTop. This
+            // setter writes only the horizontal one; StartPoint writes both.
             set { baseHmiObject["StartLeft"] = value; }
         }
 
@@ -717,6 +766,29 @@
 		{
 			// Same inclusive bounds as EndLeft.
 			return currentValue >= -32767 && currentValue <= 32767;
+		}
+
+        // The start of the line as one point, X from StartLeft and Y from StartTop. Hidden and not
+        // cloned for the same reasons as EndPoint.
+        [SupportedDynamicTypes(SupportedDynamicTypes.None)]
+        [Browsable(false)]
+        [Category("UTAH_Layout")]
+        [NotCloned]
+        public System.Drawing.Point StartPoint
+        {
+        	// Built anew on every read, so it always matches the current coordinates.
+        	get { return new System.Drawing.Point(StartLeft, StartTop); }
+            // Writes StartLeft first and StartTop second, without validating either.
+            set {
+				StartLeft = value.X;
+				StartTop = value.Y;
+			}
+        }
+
+		// Both coordinates must pass their own check, as in EndPoint_IsValid.
+		public bool StartPoint_IsValid(System.Drawing.Point currentValue)
+		{
+			return StartLeft_IsValid(currentValue.X) && StartTop_IsValid(currentValue.Y);
 		}
 
         [TypeConverter(typeof(UIEnumTypeConverter))]
